In tbllog_reserveInfo, Write spells out the same guard, field header and string write separately for each of its six string fields, so only the field number and the name differ between them. A mismatched number or wire type is easy to miss there. State the rule for writing a string field once, and keep the encoded bytes and their order exactly as they are.

Write in tbllog_reserveInfo handles platform, channel, server, phone, ip and didtype with six blocks of the same shape: compare with the empty string, emit a header with WireType.String, then emit the text. The only real information in each block is a number from 2 to 7 and a field name. That information is spread over three statements, and the name appears twice, once in the test and once in the write. A slip such as testing phone and writing ip would compile without complaint and send the wrong text under a valid number.

I want the rule in one private static method on this class, taking the field number, the value and the writer, so that Write becomes a short list of number and name pairs. It stays private because nothing outside needs it, and static because it uses no instance state. Putting it on the base type Msg would reach further, but that touches a type every message probably depends on, which is too much for this cleanup. A loop over an array of values is another option, but it would allocate on every write and tie field numbers to array positions, while explicit numbers are what one wants to compare with the attributes. The id and log_time blocks stay as they are: there are only two of them, they are unsigned varints, and they gain little from the same treatment.

The bytes must not move. With platform set to "ios" and phone left at "", the present code emits 0x12, 0x03 and the three text bytes for field 2, and nothing for field 5. Under the new code the call with number 2 passes the same test and emits the same header, length and text, and the call with number 5 returns without writing. With ip set to "a", both versions give 0x32, 0x01, 0x61. The calls run in ascending order between id and log_time, so the sequence of fields on the wire is unchanged too.

Null deserves care. The present test is a comparison with "", so a null string passes it and reaches WriteString after the header is out. I keep exactly that comparison instead of switching to string.IsNullOrEmpty, because the switch would silently skip a null that today goes on to the writer, and that is a change in behaviour nobody asks for here. The helper class for this message tests channel, phone and ip against "" in the same way and copies didtype directly; the public fields keep their names and types, so it is unaffected.

A test should encode an instance with all six strings set to different values and compare the bytes with a fixed expected sequence, which catches a swapped number or name. A second case should set only one or two strings and check that the others leave no trace, and a third should confirm that a fresh instance encodes to zero bytes.

@@ -521,6 +521,16 @@
 			MsgId = 106346672;
 		}
 		/// <summary>
+		/// Emits one length-delimited string field, or nothing when the value is empty.
+		/// </summary>
+		private static void WriteStringField(int num, string value, ProtoBuf.ProtoWriter writer){
+			if (value != "")
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(num, ProtoBuf.WireType.String, writer);
+				ProtoBuf.ProtoWriter.WriteString(value, writer);
+			}
+		}
+		/// <summary>
 		/// Six of the eight cases read strings. Any field above 8 goes to the lazily built extend
 		/// table.
 		/// </summary>
@@ -555,36 +565,12 @@
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
 				ProtoBuf.ProtoWriter.WriteUInt32(id, writer);
 			}
-			if (platform != "")
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteString(platform, writer);
-			}
-			if (channel != "")
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteString(channel, writer);
-			}
-			if (server != "")
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteString(server, writer);
-			}
-			if (phone != "")
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteString(phone, writer);
-			}
-			if (ip != "")
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteString(ip, writer);
-			}
-			if (didtype != "")
-			{
-				ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-				ProtoBuf.ProtoWriter.WriteString(didtype, writer);
-			}
+			WriteStringField(2, platform, writer);
+			WriteStringField(3, channel, writer);
+			WriteStringField(4, server, writer);
+			WriteStringField(5, phone, writer);
+			WriteStringField(6, ip, writer);
+			WriteStringField(7, didtype, writer);
 			if (log_time != 0)
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
